A friend's active time can only be set by restarting it with StartActive. Giving a live friend more time replays the appear effect and smoke sound, restarts the object and throws away the time it still had. The game also has no way to ask how long a friend has left. Extending a running friend should keep it running, adding to its remaining time, and the time left should be queryable.

StartActive is the only way to set a friend's lifetime. It sets _timeEnd to Time.time plus the given seconds, toggles the game object off and on, flags the friend active and alive, shows the effect body, and plays "appear_zombie" with the SMOKE_BOOM sound. For a fresh summon that is right. For "this friend should stay longer" it is wrong in two ways. The remaining time is overwritten rather than added to, and the whole appear sequence replays on a friend that is already standing on the field. The toggle also cuts whatever the animator and coroutines were doing. Nothing exposes how much of _timeEnd is left either, so a timer bar or a pickup that wants to top up a friend has nothing to read.

I want a separate entry point that extends a running friend, plus a query for its remaining time. I am not giving StartActive a flag, because the Enemy, Item and Bullet code and the layout setup rely on its current behaviour and I do not want to disturb that contract. The new method only touches _timeEnd when the friend is alive. When the friend is not running, it falls back to StartActive, so callers do not need to check state first. "Not running" means IsActive() is false or IsDie() is true. A friend inside the two-second DieProcess window still has _isActive true but _isDie true. Extending it should bring it back, and StartActive already handles that: its own comment says the toggle stops a pending DieProcess. A non-positive duration is ignored. Subtracting time is not what "extend" means, and a zero or negative value passed to StartActive would kill the friend on the next Update.

The time-left query returns 0 for a friend that is inactive or dying. Otherwise it returns _timeEnd minus Time.time, clamped at zero with Mathf.Max. Without the clamp, a friend whose end time has passed but whose Update has not yet run Die would report a negative value. _timeEnd is an ObscuredFloat that already compares directly with Time.time. Adding a float to it and assigning back goes through its implicit conversions, so the protection on the field stays as it is.

Example: a friend started at Time.time 10 with 15 seconds has _timeEnd 25. At time 20 the only option today is StartActive(10). That gives _timeEnd 30, replays the smoke and appear clip, and the 5 seconds left are lost. With the new method, extending by 10 at time 20 gives _timeEnd 35 and no effect plays. The time-left query reads 5 just before and 15 just after. Extending a friend whose Die has already fired behaves exactly like StartActive(10) at that moment.

The header comment lists how the lifetime works, so it should mention the extension path too. A test should start a GLASSER and run a few seconds, then extend it. It should assert that the time left grew by the extension, that the eff clip is still not replayed (the current clip is not restarted), and that the friend dies only after the combined time. A second case should extend a dying friend and check that IsDie() becomes false.

@@ -1,5 +1,6 @@
 /*
  * Runs a helper that is active for a limited time. StartActive shows it and sets an end time,
+ * ExtendActive pushes that end time back on a living helper without replaying its appearance,
  * Update kills it when that time passes, and Die plays an effect and hides it two seconds later.
  * While alive it mirrors the player's facing; a BOXER plays throw sounds on set animation frames
  * and a GLASSER fires bullets on a timer. Enemy reads its type, IsActive and IsDie.
@@ -96,6 +97,33 @@
 		SetAni("walk");
 		eff.Play("appear_zombie");
 		AudioManager.PlaySound(AudioManager.SOUND.SMOKE_BOOM);
+	}
+
+	/// <summary>
+	/// Adds time_p seconds to a living friend's remaining time without restarting it. A friend
+	/// that is inactive or dying is started fresh through StartActive instead.
+	/// </summary>
+	public void ExtendActive(float time_p) {
+		if(time_p <= 0.0f) {
+			return;
+		}
+		
+		if(IsActive() == false || IsDie()) {
+			StartActive(time_p);
+			return;
+		}
+		
+		_timeEnd = _timeEnd + time_p;
+	}
+	
+	/// <summary>
+	/// Seconds left before the friend dies, or 0 when it is inactive or already dying.
+	/// </summary>
+	public float GetTimeLeft() {
+		if(IsActive() == false || IsDie()) {
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, _timeEnd - Time.time);
 	}
 
 	public void StopActive() {
